A malformed or mistyped warp file is deleted and then ignored without a word. A typo such as a bad number or a misspelt extra word vanishes silently, and the file is already gone. Each of these cases should be reported in the log, showing what was read.

`WarpFromFile` reads the warp file, splits it into words and deletes it before parsing. If there are fewer than four words, or any of the first four fails `int.TryParse`, the `if` just falls through and the save comes back unchanged. Nothing is logged. Extra words go through a series of independent `if`s, so a word that matches none of them is skipped without a trace. The one message that does exist, "Warp failed: ", gives the exception text but not the file it came from. A watch run that was meant to warp therefore just loads normally. Because the file is consumed first, nothing is left on disk to show what went wrong.

I want an `else` on the parse check that logs a warning. It should name `WarpFile`, give the expected "<map> <gx> <gy> <dir>" shape, and echo the words actually read, joined by spaces. Echoing the words matters because the deleted file can no longer be inspected. Inside the word loop, one final check covers every word none of the branches accepts. It logs that word in its original case from `parts[i]`, since `w` is the lowercased copy. I considered turning the chain into `else if`s with a final `else`. That would reorder the structure of branches that currently can all be evaluated, so a single negative test at the end is the less intrusive shape. I also add the file name to the catch message.

Nothing about what gets warped changes. The same save fields are set, the same warp flags are raised, and the file is still deleted before parsing. Only log output is added or changed. The comment on the four-number rule needs a small update to mention the warning. The known-word test has to list exactly the six words the branches handle, with `film:` as a prefix, so that valid input never warns. A test should confirm that "85 2 3 1 gem" logs only the normal "[Warp] to map" line.

For example, take a file holding "85 2 3". Today it is deleted, the save is returned untouched, and nothing is logged. With the change, a warning says the file was ignored and that "85 2 3" was read. Now take "85 2 3 1 nergalfrsh". Today the party warps and the misspelt word disappears. With the change, the warp still happens and a warning names "nergalfrsh" as unknown.

@@ -389,7 +389,8 @@
                 // the first load.
                 System.IO.File.Delete(WarpFile);
                 int m, gx, gy, d;
-                // With fewer than four numbers the save is returned unchanged.
+                // With fewer than four numbers the save is returned unchanged, and a warning shows
+                // what was read, since the file is already gone.
                 if (parts.Length >= 4 && int.TryParse(parts[0], out m) && int.TryParse(parts[1], out gx) &&
                     int.TryParse(parts[2], out gy) && int.TryParse(parts[3], out d)) {
                     s.map = m;
@@ -435,11 +436,18 @@
                                 s.heroes[0].items = bag.ToArray();
                             }
                         }
+                        if (w != "nergalfresh" && w != "reel" && !w.StartsWith("film:") && w != "queenfresh" &&
+                            w != "gem" && w != "mushrooms") {
+                            Debug.LogWarning("[Warp] unknown word \"" + parts[i] + "\" in " + WarpFile + " ignored");
+                        }
                     }
                     Debug.Log("[Warp] to map " + m + " at " + gx + "," + gy + " facing " + d);
+                } else {
+                    Debug.LogWarning("[Warp] " + WarpFile + " ignored: expected \"<map> <gx> <gy> <dir>\" but read \"" +
+                        string.Join(" ", parts) + "\"");
                 }
             } catch (System.Exception e) {
-                Debug.LogWarning("Warp failed: " + e.Message);
+                Debug.LogWarning("Warp failed on " + WarpFile + ": " + e.Message);
             }
             return s;
         }
